When a level file in the Levels folder is damaged or hand-edited wrongly, the level select screen stops loading levels with a bare exception. That exception names neither the file, the tile line nor the header key at fault. Quieter problems leave no trace at all: a repeated header key or a header line without '=' is accepted silently. Loading should report which file failed and why, warn about these silent surprises, and log how many levels were found and loaded. The loading behaviour itself, including the exceptions thrown, must stay exactly as it is.

Start lists every .lvl file in the Levels folder, sorts the names ordinally and hands each one to ReadLevel. ReadLevel reads length-prefixed strings. Header strings come first and run up to a LEVEL_DATA_START marker, then tile strings run up to LEVEL_DATA_END. After that it builds a LevelMatrix from the header values and the tiles. Every failure in this path surfaces as a generic exception from the framework. A missing marker gives an end-of-stream exception from ReadString. A tile with too few ';' parts gives an index error. A missing header key gives a KeyNotFoundException that does not say which key. None of these carries the path of the file, and Start loops over many files, so whoever sees the error has to guess which level broke.

Behaviour has to stay exactly as it is, and GameController and ThumbSpawner depend on levelList. So I only want to add information around the existing failure points and let every exception propagate unchanged. I considered turning these into a custom exception with a better message, or skipping bad files. Both would change what callers and tests observe, and that is not what is asked. Logging right before the spot that throws, and a catch in Start that logs the path and rethrows with a bare throw, keep the exception type and stack intact.

For the markers, the header and tile loops call ReadString inline in their conditions. I route both through a small static helper. It takes the reader, the file and the marker still awaited. It checks whether BaseStream.Position has reached BaseStream.Length, and if so it logs that the file ends before that marker. Then it calls ReadString as before, so the end-of-stream exception still fires. This misses the case where a length prefix promises more bytes than remain. That case still throws as it does today and is caught by the Start log with the file name, which is acceptable. The comment about running off the end gets a clause saying that the missing marker is now logged first.

The header loop keeps its semantics: the key is Split('=')[0] and the value is everything after the first '='. Two situations are legal but almost certainly mistakes, so they get warnings. A line with no '=' makes IndexOf return -1, so Substring(0) stores the whole line as both key and value. A key already in the dictionary is overwritten. The warning names the key and the value being replaced.

In the tile loop I keep a running tileIndex. If the split yields fewer than five parts, I log the index, the raw line and the part count before the indexing that throws. After GetPrefabDataById, a null result would make the following prefab access throw a null reference. I log the unknown block id first. This assumes the prefab data is a reference type, which the null-returning lookup pattern probably implies. Before the GameObject is created, I check the five header keys that are read afterwards and log each one that is missing. The dictionary access then throws exactly as it did.

In Start I log the number of .lvl files found in the folder. After the loop I log the count loaded and the edit flag. With the per-file catch, any failure from ReadLevel produces one error naming the path and the exception message before it propagates. These lines go to the ordinary Debug log, so a successful load with no header warnings only gains two informational lines per scene start.

Take two examples. A file whose header holds LEVEL_NAME=a and later LEVEL_NAME=b today loads silently as "b". With the new lines it still loads as "b" and warns that LEVEL_NAME appears again, replacing "a". A file that has its headers but no LEVEL_DATA_START today throws an end-of-stream exception from Start with no path. With the new lines, the reader first logs that the file ends before LEVEL_DATA_START. Start then logs the failure with the path and the message, and the same exception escapes.

Tests should pin down that the existing happy paths in the level select and editor tests produce identical levelList contents. They should also check that a truncated file and a tile line with only three parts still throw the same exception types as before, with the expected error logged.

@@ -26,9 +26,17 @@
 		Directory.CreateDirectory (folder);
 		string[] files = Directory.GetFiles (folder, "*.lvl");
 		Array.Sort (files, StringComparer.Ordinal);
+		Debug.Log (string.Format ("SelectorUI: found {0} level file(s) in {1}", files.Length, folder));
 		foreach (string file in files) {
-			levelList.Add (ReadLevel (file));
+			try {
+				levelList.Add (ReadLevel (file));
+			} catch (Exception e) {
+				// The exception still propagates; the log only says which file stopped the load.
+				Debug.LogError (string.Format ("SelectorUI: failed to read level file {0}: {1}", file, e.Message));
+				throw;
+			}
 		}
+		Debug.Log (string.Format ("SelectorUI: loaded {0} level(s), edit mode {1}", levelList.Count, editMode));
 		thumbSpawner.LoadLevelList (levelList, editMode);
 	}
 
@@ -40,14 +48,25 @@
 			reader.ReadBytes (3);
 			string line;
 			// Header strings are KEY=value, split at the first '=', and a repeated key keeps its
-			// last value. Without the marker, the reader runs off the end and throws.
-			while (!(line = reader.ReadString ()).StartsWith ("LEVEL_DATA_START")) {
-				values[line.Split ('=')[0]] = line.Substring (line.IndexOf ('=') + 1);
+			// last value. Without the marker, the reader runs off the end and throws, after logging
+			// which marker it was still looking for.
+			while (!(line = ReadEntry (reader, file, "LEVEL_DATA_START")).StartsWith ("LEVEL_DATA_START")) {
+				string key = line.Split ('=')[0];
+				if (line.IndexOf ('=') < 0) {
+					Debug.LogWarning (string.Format ("SelectorUI: {0}: header line \"{1}\" has no '=', so it is stored as its own key and value", file, line));
+				} else if (values.ContainsKey (key)) {
+					Debug.LogWarning (string.Format ("SelectorUI: {0}: header key {1} appears again; the later value replaces \"{2}\"", file, key, values[key]));
+				}
+				values[key] = line.Substring (line.IndexOf ('=') + 1);
 			}
-			while ((line = reader.ReadString ()) != "LEVEL_DATA_END") {
+			int tileIndex = 0;
+			while ((line = ReadEntry (reader, file, "LEVEL_DATA_END")) != "LEVEL_DATA_END") {
 				// A tile is id;x,y,z;rotation;r,g,b;data, split into at most five parts so the
 				// data may itself hold ';'.
 				string[] parts = line.Split (new char[]{ ';' }, 5);
+				if (parts.Length < 5) {
+					Debug.LogError (string.Format ("SelectorUI: {0}: tile {1} \"{2}\" has {3} of the 5 ';'-separated parts", file, tileIndex, line, parts.Length));
+				}
 				TileData data = new TileData ();
 				data.blockId = int.Parse (parts[0]);
 				data.position = parts[1].FromString<Vector3> (',');
@@ -55,8 +74,17 @@
 				data.color = ParseColor (parts[3]);
 				data.blockData = parts[4];
 				data.prefabData = TileDatabase.GetInstance ().GetPrefabDataById (data.blockId);
+				if (data.prefabData == null) {
+					Debug.LogError (string.Format ("SelectorUI: {0}: tile {1} uses block id {2}, which the tile database does not know", file, tileIndex, data.blockId));
+				}
+				tileIndex++;
 				data.type = data.gameObject = data.prefabData.prefab;
 				tiles.Add (data);
+			}
+		}
+		foreach (string key in new string[]{ "LEVEL_NAME", "LEVEL_SIZE_X", "LEVEL_SIZE_Z", "MAX_TILES", "TILE_COLOR" }) {
+			if (!values.ContainsKey (key)) {
+				Debug.LogError (string.Format ("SelectorUI: {0} has no {1} header", file, key));
 			}
 		}
 		LevelMatrix level = new GameObject ("Level_" + values["LEVEL_NAME"]).AddComponent<LevelMatrix> ();
@@ -70,6 +98,16 @@
 		return level;
 	}
 
+	// Reads the next string, first logging which marker was still awaited if the file has run out;
+	// ReadString then throws as it always has.
+	static string ReadEntry(BinaryReader reader, string file, string awaited) {
+		Stream stream = reader.BaseStream;
+		if (stream.Position >= stream.Length) {
+			Debug.LogError (string.Format ("SelectorUI: {0} ends before {1}", file, awaited));
+		}
+		return reader.ReadString ();
+	}
+
 	static float ParseFloat(string text) {
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
